When a screen test walks a UI path that does not match the prefab, the failure says almost nothing. A wrong child path only reports that the root "has no" the whole path, without saying which step missed or what was there. A wrong resource path fails inside the engine with no mention of the path. A label or sprite missing on an existing object surfaces as a bare null reference. Failures should name the step that missed and show the children actually present, so a broken path can be fixed without opening the prefab.

The helpers at the top of the test base class are how every screen test finds its way around a prefab. `Open` loads a resource and instantiates it. `Child` walks a slash-separated path of child names. `Text` and `Sprite` read a `UILabel` or `UISprite` at such a path, and `Tap` clicks one. The menu and mode tests lean on these heavily, with paths like "EveryPlay/Status", "QuarterFinals/Q0" and "Levels". When a prefab is renamed or restructured, those paths are what break first.

Today the failures these helpers produce are poor. `Child` throws `ArgumentException` with `root.name + " has no " + path`. That names the whole path but not the segment that missed, and not what was there instead. `Open` passes the result of `Resources.Load(path)` straight to `Instantiate` and casts the result. A mistyped resource name therefore fails somewhere inside the engine with no mention of the path. `Text` and `Sprite` call `GetComponent<UILabel>()` and `GetComponent<UISprite>()` and dereference the result at once. An object that exists but holds the other widget, or neither, ends in a `NullReferenceException` that points at the helper and not at the path.

I want `Child` to keep its contract: same exception type, same message start, same walk over direct children by exact name. It should only say more. While walking, I track the part of the path already matched. When a step misses, the message reads as before, then adds which object lacked which child, then lists the subtree under the last object reached. For example, take a root named "Menu" whose "EveryPlay" child holds only "Label". `Child(menu, "EveryPlay/Status")` now throws "Menu has no EveryPlay/Status". Afterwards it throws "Menu has no EveryPlay/Status: Menu/EveryPlay has no child Status", followed by a listing with "EveryPlay" on the first line and "  Label" indented below it. A path that misses at its first step, such as "Close" on a root without one, reports the root itself as the object that lacked the child, and lists the whole screen.

The listing comes from a small recursive helper. It writes one name per line, indented two spaces per level, and marks objects whose `activeSelf` is false as "(inactive)". The inactive mark matters because the walk, through `t.Cast<Transform>()`, finds inactive children too. A test that finds the object but sees nothing happen is often looking at a hidden one. The recursion uses `foreach` over the transform, which the existing `Cast<Transform>()` call shows is enumerable. I build the text with `StringBuilder`, so `System.Text` joins the imports. I considered capping the depth. But the listing starts at the deepest object reached, not at the screen root, so it stays small in the common case. A cap would hide exactly the grandchild someone is looking for.

The reads of labels and sprites go through one private generic helper. It calls `Child` and then `GetComponent<T>()`. If the result is null, it throws an `ArgumentException` naming the root, the path and the missing type, for example "Menu/ItemName has no UILabel". `Text` and `Sprite` keep their signatures and return the same `.text` and `.spriteName` as now. So the assertions that compare them against "WorldCup Mode", "BtnOff", "Spain" and the rest get the same strings when the path is right. I name the helper `Script` rather than something shorter like `Get`, because derived test classes might well have a local of that name. I also don't list the components the object does hold. The engine host may not support asking for every component, and the missing type name is already enough to act on.

`Open` checks the loaded object before instantiating. If `Resources.Load` returns null, it throws `ArgumentException` with "No resource at " and the path. Otherwise it instantiates, casts and runs a frame exactly as before. The null test uses the engine's own object comparison, as elsewhere in tests against this host. A valid call such as `Open("Menus/VersusMenu")` behaves the same.

Several things stay put on purpose. `Screen` still returns null when nothing matches, because tests assert `Assert.Null(Screen("SummaryMenu"))`; throwing there would break a real check. `Tap` still goes through `Child`, so it gains the better message for free. I don't make it refuse inactive buttons, since that would change what existing taps do. `Logged`, `Make`, `Part` and `Header` have no path to get wrong and are untouched. `Child` keeps its exception type, so any test that expects `ArgumentException` from a bad path still passes.

One subtlety is the null check in the walk. The old code used `??` on the result of `FirstOrDefault`, which only ever sees a true null there. My `next == null` sees the same true null, since `FirstOrDefault` either returns an existing child or null. So the engine's overloaded equality cannot change the outcome. The walked-path string is only built for the message and grows by one segment per matched step, so "EveryPlay/Status" reports "Menu/EveryPlay" when "Status" misses.

To pin this down, a test should build a small tree with `Make` and `Part`: a root with one active and one inactive child, the inactive one holding a grandchild. It should then assert three things. `Child` on a good path still returns the grandchild. `Child` on a path missing at the second step throws `ArgumentException` whose message starts with the old text and contains the missing name and the "(inactive)" mark. `Text` on an object without a `UILabel` throws with "has no UILabel" and not a null reference. A further check is that `Open` with a nonexistent path throws with that path in the message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,22 +38,39 @@
 	/// <summary>Opens a screen as the game does, and runs a frame so that its Start has run.</summary>
 	protected static GameObject Open(string path)
 	{
-		GameObject screen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+		UnityEngine.Object prefab = Resources.Load(path);
+		if (prefab == null) throw new ArgumentException("No resource at " + path);
+		GameObject screen = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		Host.Frame();
 		return screen;
 	}
 
-	/// <summary>The object at a path of child names below the root.</summary>
+	/// <summary>The object at a path of child names below the root; a wrong path fails with the step that missed and the children found there.</summary>
 	protected static GameObject Child(GameObject root, string path)
 	{
 		Transform t = root.transform;
+		string walked = root.name;
 		foreach (string name in path.Split('/'))
-			t = t.Cast<Transform>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException(root.name + " has no " + path);
+		{
+			Transform next = t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+			if (next == null)
+				throw new ArgumentException(root.name + " has no " + path + ": " + walked + " has no child " + name + "\n" + Tree(t));
+			t = next;
+			walked += "/" + name;
+		}
 		return t.gameObject;
 	}
 
-	protected static string Text(GameObject root, string path) { return Child(root, path).GetComponent<UILabel>().text; }
-	protected static string Sprite(GameObject root, string path) { return Child(root, path).GetComponent<UISprite>().spriteName; }
+	/// <summary>The script of this type on the object at that path, failing with the path when the object has none.</summary>
+	static T Script<T>(GameObject root, string path) where T : Component
+	{
+		T c = Child(root, path).GetComponent<T>();
+		if (c == null) throw new ArgumentException(root.name + "/" + path + " has no " + typeof(T).Name);
+		return c;
+	}
+
+	protected static string Text(GameObject root, string path) { return Script<UILabel>(root, path).text; }
+	protected static string Sprite(GameObject root, string path) { return Script<UISprite>(root, path).spriteName; }
 
 	/// <summary>Taps the button at that path, then runs a frame.</summary>
 	protected static void Tap(GameObject root, string path)
@@ -88,4 +106,21 @@
 	}
 
 	protected static bool Logged(string text) { return Debug.lines.Any(l => l.Contains(text)); }
+
+	/// <summary>The names below a transform, one per line and indented by depth, with inactive objects marked, for failure messages.</summary>
+	static string Tree(Transform root)
+	{
+		StringBuilder b = new StringBuilder();
+		Tree(root, 0, b);
+		return b.ToString();
+	}
+
+	static void Tree(Transform t, int depth, StringBuilder b)
+	{
+		b.Append(new string(' ', depth * 2)).Append(t.name);
+		if (!t.gameObject.activeSelf) b.Append(" (inactive)");
+		b.Append('\n');
+		foreach (Transform c in t)
+			Tree(c, depth + 1, b);
+	}
 }
